When a check rule class cannot be created, GetAllExtendClass leaves it out without a word. Items of that rule's category then go unchecked and look as if they passed. The same happens to every rule if the assembly holding them is not matched, and a type load failure surfaces only as a generic reflection error. The call should fail with an InvalidOperationException that names every rule or dependency at fault and the real reason, all in one go. When every rule loads, or when there simply are none, the result should stay as it is now.

GetAllExtendClass is the only way the check run learns which rules exist: FileSystemCheck.cs takes its rule list from it with no arguments. Whatever the method leaves out is therefore never run, and nothing further along has a reason to suspect that the list is short.

The main leak is the empty catch around the creation of each type. If a constructor throws, or a rule has no public parameterless constructor, the exception vanishes and the loop moves on. The comment at the top of the loop says as much: the subclass is left out and the scan goes on.

That would be tolerable in an optional plugin loader, but it is a poor fit for a checker. According to the header comment, a rule returns true without checking when an item's category is not its own. An item whose proper rule is missing therefore gets true from all the others, and a broken rule looks like clean data. For a tool whose output is a verdict on files, a false pass is the worst way to fail.

There is a second silent path. Only an assembly whose manifest module name equals the file name of the executing assembly's Location is scanned. If Location is an empty string, as it is for an assembly loaded from bytes, Path.GetFileName also gives an empty string, no module name is likely to equal it, and the method returns an empty list. Every rule is then gone at once, and the result is the same as for an assembly that has no rules.

The third case is loud but unhelpful. GetTypes is called in the foreach header, outside the try, so a ReflectionTypeLoadException leaves the method directly. Its useful content sits in LoaderExceptions, which a handler that prints only the message may well miss. It also ends the scan before a single rule has been tried, so any constructor problem stays hidden until the dependency is fixed.

I want all three to end in the same place: one InvalidOperationException thrown after the scan, with each failure on its own line of the message. Collecting first and throwing last matters, because someone who repairs a rule set should see the whole list rather than find the next problem on the next start. The causes go into an AggregateException as the inner exception, so stack traces remain available to whoever needs them.

The file suggests another route, an out list named exceptionInfo like the ones on Execute and ParseParam. I decide against it here. The existing call passes no arguments, so it would no longer compile until someone changed it, and if the changed call ignored the list, the false pass would survive. Throwing closes the gap for the present caller without touching its source, since the signature and return type stay the same.

The price is a visible change. A program that today limps along without one rule will stop at this call. I think that is right, but it has to be stated plainly, and the method's documentation gets an exception entry for it. Anyone who catches ReflectionTypeLoadException specifically around this call will also have to catch InvalidOperationException instead. Whether FileSystemCheck.cs shows such an exception to the user in a friendly way still has to be checked.

Take a rule Rules.SizeRule whose constructor throws a FormatException with the text "bad pattern", next to two healthy rules. Under the present lines the call returns a list of two and no trace of the third. Under the new lines it throws, and the message holds the line "Check rule Rules.SizeRule could not be created (FormatException): bad pattern". If a second rule is broken as well, its line follows in the same message and the stated count is 2.

Getting "bad pattern" into that text takes a little care. Activator wraps a constructor's exception in a TargetInvocationException, and a failing static initializer adds a TypeInitializationException; neither wrapper's own message gives the reason. I walk through those two types to the first exception that is something else and use its type name and message. The exception as caught is still kept as the inner one, so nothing of the chain is lost.

For type loading I take the types that did load from the exception and carry on creating rules from them, so both kinds of problem appear together. One missing dependency tends to produce the same loader message for every type that needs it, so identical messages are reduced to one. Should there be no loader exception at all, the ReflectionTypeLoadException itself is recorded. Otherwise a failure that is loud today could turn silent, which is exactly the wrong direction.

One thing the empty catch does quietly has to be kept on purpose. A non-abstract generic rule class passes both IsAssignableFrom and the abstract test, yet an open generic type cannot be instantiated, so today it falls into the catch and is skipped. That is harmless, because only a closed subclass of it can act as a rule. With failures now reported it would make the call throw for no good reason, so the condition also has to exclude types with open generic parameters. The outcome for such classes is then the same as before.

An assembly that is found but holds no concrete rule is not an error either. The documentation promises an empty list for that case, and it still gets one. Only the situation where no assembly matches at all becomes a failure, which is why the scan has to remember whether it found one rather than judge by the length of the result. The message quotes the module name it looked for, so an empty name is easy to spot.

A test should pin down that a healthy set still comes back complete, that two broken rules both appear in one message with the underlying reason rather than the wrapper's text, and that an open generic rule class causes no exception. The broken classes need an assembly of their own that carries this base class, since only the executing assembly is scanned and a deliberately failing rule in the real one would stop every run. The existing rules probably all have a usable parameterless constructor, but that is worth confirming before release, because any that does not will now be noticed at once.

@@ -3,7 +3,9 @@
  * callback, a fallback table of name-part structures, and a table of companion-file suffixes used
  * to skip sidecar files. GetAllExtendClass finds rules by reflection and builds one instance of
  * each concrete subclass through its parameterless constructor, so a caller can run every rule
- * over every configured item. The derived rules shown compare CheckType with the item's
+ * over every configured item. If any rule cannot be loaded or created it throws one exception that
+ * lists all failures instead of returning a shorter list, because a missing rule would look like a
+ * passed check. The derived rules shown compare CheckType with the item's
  * CheckRuleCategory and return true without checking when they differ. They also parse their own
  * parameter inside Execute before using it.
  */
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 namespace DRAMELIO.Tool.FileSystemCheck.CheckRule
@@ -54,6 +57,11 @@
         /// 获取本程序集中继承当前类的所有子类对象
         /// </summary>
         /// <returns>没有子类继承当前类返回空列表</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly holding the rules was not found among the loaded ones, some of its types
+        /// could not be loaded, or a concrete rule could not be created. The message lists every
+        /// failure of the scan, and the inner AggregateException holds them one by one.
+        /// </exception>
         public static List<CheckRuleBase> GetAllExtendClass()
         {
 
@@ -63,17 +71,21 @@
             // Only the assembly whose manifest module file name equals the executing assembly's
             // file name is scanned, so rule classes in other loaded assemblies are not returned.
             string checkMoudleName = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+            // Failures are collected during the scan and thrown together at its end.
+            List<Exception> failures = new List<Exception>();
+            bool assemblyFound = false;
             foreach (Assembly ass in asses)
             {
                 if (!ass.ManifestModule.Name.Equals(checkMoudleName))
                 {
                     continue;
                 }
-                foreach (var type in ass.GetTypes())
-                {
-                    // An exception while creating one type is swallowed, so that subclass is left
-                    // out and the scan goes on. With no concrete subclass the result is an empty
-                    // list.
+                assemblyFound = true;
+                foreach (var type in GetLoadableTypes(ass, failures))
+                {
+                    // An exception while creating one type is recorded and the scan goes on, so
+                    // that a single run finds every broken rule. With no concrete subclass the
+                    // result is an empty list.
                     try
                     {
                         if (cls.IsAssignableFrom(type))
@@ -81,7 +93,9 @@
                             CheckRuleBase t;
                             // Abstract types, including CheckRuleBase itself, pass
                             // IsAssignableFrom and are filtered out here.
-                            if (type.IsClass && !type.IsAbstract)
+                            // An open generic class cannot be created and is no rule by itself,
+                            // only its closed subclasses are, so it is skipped and not a failure.
+                            if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters)
                             {
                                 t = System.Activator.CreateInstance(type) as CheckRuleBase;
                                 if (t != null)
@@ -92,10 +106,81 @@
                             }
                         }
                     }
-                    catch (Exception) { }
-                }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeCreateFailure(type, ex));
+                    }
+                }
+            }
+            if (!assemblyFound)
+            {
+                failures.Add(new InvalidOperationException(
+                    $"No loaded assembly has the module name \"{checkMoudleName}\", so no check rule could be looked up."));
+            }
+            if (failures.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+                throw new InvalidOperationException(
+                    $"Not all check rules could be loaded, {failures.Count} failure(s):{Environment.NewLine}{details}",
+                    new AggregateException(failures));
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. When some cannot, the reasons are
+        /// added to failures and the remaining types are still returned.
+        /// </summary>
+        /// <param name="ass"></param>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly ass, List<Exception> failures)
+        {
+            try
+            {
+                return ass.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // One missing dependency can be reported for every type that needs it, so equal
+                // messages are kept only once.
+                List<Exception> causes = ex.LoaderExceptions
+                    .Where(e => e != null)
+                    .GroupBy(e => e.Message)
+                    .Select(g => g.First())
+                    .ToList();
+                if (causes.Count == 0)
+                {
+                    causes.Add(ex);
+                }
+                foreach (Exception cause in causes)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Types of assembly {ass.GetName().Name} could not be loaded: {cause.Message}", cause));
+                }
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds the failure entry for a rule class that could not be created.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static Exception DescribeCreateFailure(Type type, Exception ex)
+        {
+            // These two only wrap what a constructor or static initializer threw, and their own
+            // messages do not give the reason.
+            Exception cause = ex;
+            while ((cause is TargetInvocationException || cause is TypeInitializationException)
+                && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return new InvalidOperationException(
+                $"Check rule {type.FullName} could not be created ({cause.GetType().Name}): {cause.Message}", ex);
         }
 
         #region 规则检查
